The XML problem reader depends on the order of the child elements. Once it reaches the phase element it stops, so an author, title or note placed after the board is lost. A size placed after the phase is never applied, so the board is built at the wrong size. A rule element that follows a total element wipes out the move count.

The fields mean the same thing in any order, so files whose elements come in a different sequence should give the same problem. A problem should only be rejected for a bad size, wherever that size appears.

The block parser walks the root's child elements once, in document order, and acts on each one as it arrives. For most elements that is harmless. Title parts are joined in the order they appear, and a note simply replaces the previous one. Three branches, though, depend on what has already been seen, and one of them ends the walk.

The phase branch builds the board at once with 初期盤面行作成(作品). The size it uses is whatever 筋数 and 段数 hold at that moment. It then fills the board from hi_piece, yo_piece and special, and ends with `break`. Its own comment admits the limits: size must come before phase, and elements after phase are ignored. Any size element that follows is never read, so the board keeps the size the work had before. That is probably the default size of CL作品. Any author, title, where, when or note that follows is also dropped.

The rule and total branches have a similar problem with each other. Total appends " " + value + "手" to 作品.ルール条件手数, and rule assigns that field outright. The comment on total says so: a later rule element overwrites the count.

Here is one example. Take a block with total 17, then rule "X", then phase, then author "A". Today the result is ルール条件手数 "X", because the count is lost. The board is built, and the title stays unset because the author comes after the break. With the new lines the rule becomes "X 17手" and the title becomes "A".

A second example has phase first, then size "5". Today the board comes from the size before the phase, and the 5 is never seen. With the new lines 筋数 and 段数 are 5, and the board is laid out 5 by 5.

The cause is that combining values and building the board happen inside the same pass that discovers them. My fix is to split the work in two. The loop only gathers, and the work is assembled once the loop has finished.

Inside the loop, rule is kept in a local string that starts as null. Each total is added to a local list, and the first phase element is remembered rather than processed. The `break` goes away, so every later title, note and size element is read as it would be before a phase.

After the loop, a rule element that was seen replaces 作品.ルール条件手数. Then each total is appended in document order with the same " " + value + "手" format as before. Finally, if a phase was remembered, a new private helper lays it out. By then 筋数 and 段数 are final wherever the size element stood. The helper holds the old phase body unchanged, including the three 盤面行作成 lambdas and the special-symbol list.

I considered a cheaper option: keep the single pass and stop breaking after phase. That fixes the lost titles but not the size, because the board would still be built before a later size is read. Reordering the XElements before the walk is another option. It would mean ranking element names by hand, and it still would not settle rule against total. Gathering first and combining afterwards removes the order dependence in one place.

The size parsing also moves into its own helper. It returns whether the size is in range and hands back the files and ranks through out parameters. The branch becomes a call, and the work is given up with null when the check fails. The accepted forms do not change: digits, then x, X or ×, then digits, or a bare number, and both sides must be 1 to 99. A bad size in any position now gives null. Before, a bad size after the phase was never seen, so the work was still returned; this is the one case where a problem is now rejected that used to pass. It follows directly from the task. Int32.Parse stays as it is, so behaviour on huge digit strings does not change.

Repeated elements need some care so that nothing else shifts. Only the first phase is used, as before, because a later one never reached the code after the break. When several rule elements appear, the last one wins, as it does today. Several totals are each appended in order, as they are today when they follow the rule.

With no rule element, the totals are appended to whatever 作品.ルール条件手数 already holds. That is exactly what the current total branch does. With no phase, 盤面行 is left untouched, as now.

The title and note branches do not change. Title, note and size elements that come before the phase give the same result as before. A block that already follows the old order produces an identical work. The caller in CL作品抽出 only constructs the reader and calls 実行, and 実行 does not change.

Several comments stop being true and need fixing. The total comment says a later rule overwrites the count. The phase comment says size must come first and later elements are ignored. I will also give the class summary and the block parser a short note that child order does not matter and when null comes back.

Tests should cover the cases that change. Total before rule should give "X 17手". Size after phase should give the stated size on both the work and the board. An author after phase should appear in the title. A bad size after phase should give null. A block in the old order should give exactly the old result, and a second phase element should still be ignored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads XML problems. Lines are gathered until one contains &lt;/problem&gt;, and each
-    /// gathered block is parsed on its own.
+    /// gathered block is parsed on its own. The child elements of a problem may come in any
+    /// order; the size is applied before the board is laid out wherever it stands.
     /// </summary>
     public class CL_FMXML作品抽出 : CL作品抽出, I作品抽出
     {
@@ -74,6 +75,10 @@
             result = Regex.Replace(result, @"コメント>", "comment>");
             return result;
         }
+        /// <summary>
+        /// Parses one block. Elements are gathered first and combined afterwards, so their order
+        /// does not change the result. Returns null when the XML is broken or a size is invalid.
+        /// </summary>
         private static CL作品 FMXML作品切出し(List<String> テキスト列)
         {
             var sb = new StringBuilder();
@@ -88,6 +93,9 @@
                 return null;
             }
             var 作品 = new CL作品();
+            String ルール = null;
+            var 総手数列 = new List<String>();
+            XElement 局面 = null;
             foreach (XElement 要素 in doc.Root.Elements())
             {
                 if (Regex.IsMatch(要素.Name.ToString(), "author|title|where|when"))
@@ -106,67 +114,48 @@
                 }
                 else if (Regex.IsMatch(要素.Name.ToString(), "rule"))
                 {
-                    作品.ルール条件手数 = 要素.Value;
+                    // Only remembered here; the rule and the totals are joined after the loop,
+                    // so a total before the rule is no longer lost. The last rule wins.
+                    ルール = 要素.Value;
                 }
                 else if (Regex.IsMatch(要素.Name.ToString(), "total"))
                 {
-                    // Appends to the rule: rule "X" with total 17 gives "X 17手". A later rule
-                    // element overwrites this.
-                    作品.ルール条件手数 = 作品.ルール条件手数 + " " + 要素.Value + "手";
+                    総手数列.Add(要素.Value);
                 }
                 else if (Regex.IsMatch(要素.Name.ToString(), "size"))
                 {
-                    // "9x9", "9X9" and "9×9" give 9 files by 9 ranks, and a bare "5" gives 5×5.
-                    // Unparsable text gives 0, which is rejected below; sizes must be 1 to 99.
-                    if (Regex.IsMatch(要素.Value, @"^(\d+)(?:x|X|\u00D7)(\d+)$"))
-                    {
-                        Match 数字 = Regex.Match(要素.Value, @"^(\d+)(?:x|X|\u00D7)(\d+)$");
-                        作品.筋数 = Int32.Parse(数字.Groups[1].Value);
-                        作品.段数 = Int32.Parse(数字.Groups[2].Value);
-                    }
-                    else
-                    {
-                        Int32 数;
-                        Int32.TryParse(要素.Value, out 数);
-                        作品.筋数 = 作品.段数 = 数;
-                    }
-                    if (作品.筋数 <= 0 || 作品.段数 <= 0 || 作品.筋数 >= 100 || 作品.段数 >= 100)
+                    Int32 筋数;
+                    Int32 段数;
+                    if (Util.Not(盤サイズ解析(要素.Value, out 筋数, out 段数)))
                     {
                         return null;
                     }
+                    作品.筋数 = 筋数;
+                    作品.段数 = 段数;
                 }
                 else if (Regex.IsMatch(要素.Name.ToString(), "phase"))
                 {
-                    // The board is built from the size read so far, so size must come before
-                    // phase. Elements after phase are ignored.
-                    作品.盤面行 = 初期盤面行作成(作品);
-                    foreach (XElement 情報 in 要素.Elements())
-                    {
-                        if (Regex.IsMatch(情報.Name.ToString(), "hi_piece"))
-                        {
-                            盤面行作成(作品, 情報.Value, (x, y) => (String.IsNullOrEmpty(x) ? ' ' : 'n'));
-                        }
-                        else if (Regex.IsMatch(情報.Name.ToString(), "hi_hand"))
-                        {
-                            作品.攻方持駒 = 情報.Value;
-                        }
-                        else if (Regex.IsMatch(情報.Name.ToString(), "yo_piece"))
-                        {
-                            盤面行作成(作品, 情報.Value, (x, y) => String.IsNullOrEmpty(x) ? 'v' : 'n');
-                        }
-                        else if (Regex.IsMatch(情報.Name.ToString(), "yo_hand"))
-                        {
-                            作品.受方持駒 = 情報.Value;
-                        }
-                        else if (Regex.IsMatch(情報.Name.ToString(), "special"))
-                        {
-                            // Squares marked with any of the listed symbols get ' '; all others
-                            // get 'n'.
-                            盤面行作成(作品, 情報.Value, (x, y) => (Regex.IsMatch(y, @"●|■|◇|∧|∨|○|∩|∪")) ? ' ' : 'n');
-                        }
-                    }
-                    break;
-                }
+                    // Only the first phase counts. It is laid out after the loop, once the size
+                    // is known wherever its element stands; later elements are still read.
+                    if (局面 == null)
+                    {
+                        局面 = 要素;
+                    }
+                }
+            }
+            // Rule "X" with total 17 gives "X 17手", whichever element comes first. Without a
+            // rule element the totals are appended to the rule as it already stands.
+            if (ルール != null)
+            {
+                作品.ルール条件手数 = ルール;
+            }
+            foreach (var 手数 in 総手数列)
+            {
+                作品.ルール条件手数 = 作品.ルール条件手数 + " " + 手数 + "手";
+            }
+            if (局面 != null)
+            {
+                局面配置(作品, 局面);
             }
             return 作品;
 
@@ -188,6 +177,60 @@
             else
             {
                 return タイトル + "/" + e.Value;
+            }
+        }
+
+        /// <summary>
+        /// "9x9", "9X9" and "9×9" give 9 files by 9 ranks, and a bare "5" gives 5×5.
+        /// Unparsable text gives 0. Returns false unless both sizes are 1 to 99.
+        /// </summary>
+        private static Boolean 盤サイズ解析(String テキスト, out Int32 筋数, out Int32 段数)
+        {
+            Match 数字 = Regex.Match(テキスト, @"^(\d+)(?:x|X|\u00D7)(\d+)$");
+            if (数字.Success)
+            {
+                筋数 = Int32.Parse(数字.Groups[1].Value);
+                段数 = Int32.Parse(数字.Groups[2].Value);
+            }
+            else
+            {
+                Int32 数;
+                Int32.TryParse(テキスト, out 数);
+                筋数 = 段数 = 数;
+            }
+            return 筋数 > 0 && 段数 > 0 && 筋数 < 100 && 段数 < 100;
+        }
+
+        /// <summary>
+        /// Builds the board from a phase element, using the work's final size.
+        /// </summary>
+        private static void 局面配置(CL作品 作品, XElement 局面)
+        {
+            作品.盤面行 = 初期盤面行作成(作品);
+            foreach (XElement 情報 in 局面.Elements())
+            {
+                if (Regex.IsMatch(情報.Name.ToString(), "hi_piece"))
+                {
+                    盤面行作成(作品, 情報.Value, (x, y) => (String.IsNullOrEmpty(x) ? ' ' : 'n'));
+                }
+                else if (Regex.IsMatch(情報.Name.ToString(), "hi_hand"))
+                {
+                    作品.攻方持駒 = 情報.Value;
+                }
+                else if (Regex.IsMatch(情報.Name.ToString(), "yo_piece"))
+                {
+                    盤面行作成(作品, 情報.Value, (x, y) => String.IsNullOrEmpty(x) ? 'v' : 'n');
+                }
+                else if (Regex.IsMatch(情報.Name.ToString(), "yo_hand"))
+                {
+                    作品.受方持駒 = 情報.Value;
+                }
+                else if (Regex.IsMatch(情報.Name.ToString(), "special"))
+                {
+                    // Squares marked with any of the listed symbols get ' '; all others
+                    // get 'n'.
+                    盤面行作成(作品, 情報.Value, (x, y) => (Regex.IsMatch(y, @"●|■|◇|∧|∨|○|∩|∪")) ? ' ' : 'n');
+                }
             }
         }
 
